The level-select screen falls over with a bare IndexOutOfRangeException or NullReferenceException whenever an unlocked level has no button in the level or numberLevel arrays, or its button lacks a SpriteRenderer or BoxCollider2D. When that happens in Start, the intro never plays at all. Corrupted saves also fail silently: an odd stored unlock value, or a nowplay value pointing at a locked level, quietly changes what the player sees.

The screen should report the first broken level clearly, naming the level and what is missing, and still show everything before it. Odd saved values should be logged as warnings.

Start loads level1 through level10 and nowplay, then calls FirstStart synchronously and starts the Intro coroutine. FirstStart walks the unlock chain and indexes level[k] and numberLevel[k] for every unlocked level, calling GetComponent<SpriteRenderer>() on both. It also calls GetComponent<Animator>() on the last-played one. Intro and SkipWait walk the same chain later and call GetComponent<BoxCollider2D>() on each. None of this checks that the array entry exists or that the component is there. The doc on level says the arrays need ten entries "once those levels are unlocked", but nothing enforces or reports that.

The failure mode is poor. Take a scene whose level array has five entries and a save where level1 through level7 hold their own numbers. FirstStart tints levels 1 to 5, then reads level[5] and throws IndexOutOfRangeException. That exception escapes Start before StartCoroutine(Intro()) runs, so the intro never bounces in and the menu never slides up. The message says nothing about which level or which array. A missing BoxCollider2D is worse: it only surfaces once the menu opens, after the full intro or a skip, as a NullReferenceException inside a coroutine.

I want the check to happen once, up front, in terms this screen understands. The method walks the chain exactly as FirstStart does: stored[k] == k + 1, starting from level 1. For each unlocked level it checks the things the chains will touch. These are the level and numberLevel entries, both SpriteRenderers, and the BoxCollider2D. The Animator is checked only when nowplay is that level. Today a level without an Animator works fine unless it is the last-played one, and I don't want the check to lock levels that currently work.

The question is what to do after reporting. Throwing a clearer exception would still kill the intro. Logging and carrying on would hit the same crash a moment later. The cleanest fallback is to treat the broken level as locked for this visit. I set its in-memory field to 0 so that FirstStart, Intro and SkipWait all stop the chain there on their own. None of those three bodies need rewriting, and the three copies of the chain cannot drift apart. PlayerPrefs is never written, so the saved unlocks are untouched and fixing the scene restores everything. Because the fields are ten separate ints, a small switch maps a level number to its field.

With that fallback, the example above logs an error. It says level 6 is unlocked but level[5] is not assigned, so it and every later level are shown as locked. level6 becomes 0, FirstStart tints levels 1 to 5, the intro plays, and colliders come on for levels 1 to 5 only.

Saved data deserves warnings too. The comment on level2 already notes that any value other than the level's own number locks it and everything after. That is silent today, so a save holding 5 under level2 just looks like progress was lost. After the walk, if the chain ended on a value that is neither 0 nor the expected number, I log a warning naming the key and the value. I must not warn when the walk ended because of a broken button. In that case the stored value is exactly the expected number, and the "neither 0 nor expected" test already excludes it. I also warn when nowplay is larger than the number of unlocked levels. The innermost comment in FirstStart says the hand then keeps its earlier position. I'll extend that comment to say the case has already been logged. The doc on level gets a sentence saying what happens when an entry is short.

There is one access outside the chain. FirstStart's opening condition is always true, and it reads level[0] regardless of level1. If level is empty or level[0] is missing, my check logs and locks level 1, but FirstStart would still throw on that line. I'll guard the hand placement there with a null and length check and leave the odd condition itself alone. Its behaviour, sending the hand to level 1 first, stays the same whenever level[0] exists.

Edge cases. level1 is always 1, because Start writes it just before reading, so the walk always begins. With nowplay 0, meaning nothing stored, there is no warning, since 0 is never greater than the unlocked count. A level array of ten valid, fully set-up buttons produces no logs and exactly today's behaviour. The project's example scene probably builds its ten levels with the components SelectLevel relies on, so it should stay quiet. Unity's overloaded == treats destroyed objects as null, which suits the "not assigned" test.

A test should pin down several things. A short level array with a deeper save still plays the intro and enables colliders only up to the last valid button. A button without a BoxCollider2D is reported before the intro rather than after it. A save holding 5 under level2 gives one warning and leaves only level 1 bright. A nowplay of 7 with three levels unlocked warns and keeps the hand on level 1. A fully valid setup logs nothing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Level buttons in play order; index k holds level k + 1, and each needs a SpriteRenderer, an
     /// Animator and a BoxCollider2D. FirstStart and the collider chains reach indices 0 to 9, so
-    /// both arrays need at least ten entries once those levels are unlocked.
+    /// both arrays need at least ten entries once those levels are unlocked. Start reports the
+    /// first unlocked level whose entry or component is missing and shows it as locked instead.
     /// </summary>
     public GameObject[] level;
     /// <summary>
@@ -120,6 +121,9 @@
         level10 = PlayerPrefs.GetInt("level10");
         nowplay = PlayerPrefs.GetInt("nowplay");
 
+        // Reports broken buttons and odd saved values before FirstStart touches anything.
+        CheckLevelSetup();
+
         checkSound = SoundManager.checkSoundOff;
         // FirstStart runs synchronously before the coroutine starts, so the tints and hand
         // position are set before Intro begins moving panels.
@@ -134,7 +138,11 @@
         // overrides that position.
         if ((nowplay != 2) || (nowplay != 3) || (nowplay != 4) || (nowplay != 5) || (nowplay != 6) || (nowplay != 7) || (nowplay != 8) || (nowplay != 9) || (nowplay != 10))
         {
-            tayhuongdan.transform.position = level[0].transform.position;
+            // A missing first button has already been reported by CheckLevelSetup.
+            if (level != null && level.Length > 0 && level[0] != null)
+            {
+                tayhuongdan.transform.position = level[0].transform.position;
+            }
         }
 
         // Each nested block handles one level and is reached only if all earlier levels are
@@ -241,7 +249,8 @@
                                                 numberLevel[9].GetComponent<SpriteRenderer>().color = colorBright;
                                                 // If nowplay names a locked level, or one past a gap
                                                 // in the chain, none of these blocks match and the
-                                                // hand keeps its earlier position.
+                                                // hand keeps its earlier position; CheckLevelSetup
+                                                // has already logged a warning for that case.
                                                 if (nowplay == 10)
                                                 {
                                                     tayhuongdan.transform.position = level[9].transform.position;
@@ -260,6 +269,82 @@
     }
 
     /// <summary>
+    /// Walks the unlock chain as FirstStart does, before anything touches the buttons. The first
+    /// unlocked level with a missing button, number sprite or component is logged as an error and
+    /// locked for this visit only, so every chain stops there instead of throwing. Saved values
+    /// that end the chain unexpectedly, and a nowplay past its end, are logged as warnings.
+    /// </summary>
+    void CheckLevelSetup()
+    {
+        int[] stored = { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+        int unlocked = 0;
+        while (unlocked < stored.Length && stored[unlocked] == unlocked + 1)
+        {
+            string problem = FindLevelProblem(unlocked);
+            if (problem != null)
+            {
+                Debug.LogError("SelectManager: level " + (unlocked + 1) + " is unlocked but " + problem + ", so it and every later level are shown as locked.");
+                LockLevel(unlocked + 1);
+                break;
+            }
+            unlocked++;
+        }
+
+        if (unlocked < stored.Length && stored[unlocked] != 0 && stored[unlocked] != unlocked + 1)
+        {
+            Debug.LogWarning("SelectManager: saved value " + stored[unlocked] + " under level" + (unlocked + 1) + " is not " + (unlocked + 1) + ", so that level and every later one stay locked.");
+        }
+        if (nowplay > unlocked)
+        {
+            Debug.LogWarning("SelectManager: nowplay is " + nowplay + " but only " + unlocked + " levels are unlocked, so the hand is not moved onto it.");
+        }
+    }
+
+    // Returns what is wrong with the button at index k, or null when the chains can use it.
+    string FindLevelProblem(int k)
+    {
+        if (level == null || k >= level.Length || level[k] == null)
+        {
+            return "level[" + k + "] is not assigned";
+        }
+        if (numberLevel == null || k >= numberLevel.Length || numberLevel[k] == null)
+        {
+            return "numberLevel[" + k + "] is not assigned";
+        }
+        if (level[k].GetComponent<SpriteRenderer>() == null || numberLevel[k].GetComponent<SpriteRenderer>() == null)
+        {
+            return "level[" + k + "] or numberLevel[" + k + "] has no SpriteRenderer";
+        }
+        if (level[k].GetComponent<BoxCollider2D>() == null)
+        {
+            return "level[" + k + "] has no BoxCollider2D";
+        }
+        if (nowplay == k + 1 && level[k].GetComponent<Animator>() == null)
+        {
+            return "level[" + k + "] has no Animator for the last-played hand";
+        }
+        return null;
+    }
+
+    // Clears the in-memory unlock marker only; the saved value is left as it is.
+    void LockLevel(int number)
+    {
+        switch (number)
+        {
+            case 1: level1 = 0; break;
+            case 2: level2 = 0; break;
+            case 3: level3 = 0; break;
+            case 4: level4 = 0; break;
+            case 5: level5 = 0; break;
+            case 6: level6 = 0; break;
+            case 7: level7 = 0; break;
+            case 8: level8 = 0; break;
+            case 9: level9 = 0; break;
+            case 10: level10 = 0; break;
+        }
+    }
+
+    /// <summary>
     /// Plays the full intro, then opens the level menu. When not skipped, the panels bounce in over
     /// 2 s and settings appear at 2 s. The intro closes at 44 s (2 + 14 + 14 + 14). The menu starts
     /// sliding in at 44.5 s, and clicks are enabled at 45.5 s.
